The login dialog can only be worked with the mouse, although its exit button is labelled "F12:終了". Pressing F12 in the dialog does not end it. Pressing Enter in the user ID field does not move to the password field. Enter in the password field does not log in. There is also no warning when Caps Lock is on while the password is typed, so a user who mistypes it gets a failed login with no clue why. The dialog should support the keys its labels promise and warn about Caps Lock while the password field has focus.

Today the form does three things. It builds its controls in InitializeComponent. It creates a BASV0010Logic once the controls exist. It passes the Load event and the two button clicks to logic.init, logic.login and logic.end, and sends any exception to parseError. The form sets KeyPreview = true, so key presses reach the form before the focused control. Yet the form has no key handling of its own: no KeyDown handler is wired and ProcessCmdKey is not overridden. The exit button's caption, "F12:終了", promises a function key that the form never binds. BaseForm probably has some function-key support for other screens. Whether it already maps F12 to anything here still has to be checked. Nothing in this form connects F12 to btnF12_Click.

The same gap affects Enter. tan_cd is created with AutoForwardMode = false and EnterKeyFlg = false, and the form has no AcceptButton. So Enter in the user ID field probably just stays there, and Enter in the password field does not log in. Someone typing an ID, Enter, a password and Enter, as in most login dialogs, gets nowhere and has to reach for the mouse.

The password box, user_pass_entry, masks its input with PasswordChar '*'. With Caps Lock on, the user cannot see that every letter is inverted. The only feedback is whatever logic.login reports after the attempt fails. Since the dialog is now meant to be used from the keyboard, a visible Caps Lock warning belongs with that work.

I want one place that decides what a key means for this dialog. I choose to override ProcessCmdKey, not to add a KeyDown handler, even though KeyPreview = true points toward KeyDown. ProcessCmdKey runs before any KeyDown subscriber. That includes one BaseForm may have attached in its own constructor, which would run before a handler added here. Returning true from ProcessCmdKey stops the key there, so one F12 press cannot both end the dialog and set off some other action in a base class. Every other key goes to base.ProcessCmdKey, so any existing handling stays in place.

The rules are small and exact. F12 with no modifier calls btnF12_Click, but only while btnF12 is enabled. Enter while ActiveControl is tan_cd moves focus to user_pass_entry. Enter while ActiveControl is user_pass_entry or chk_save calls btnLogin_Click, but only while btnLogin is enabled. I call the existing click handlers directly, not PerformClick or the logic methods. That way the keyboard path goes through the same try/catch and parseError as a click, and an error from logic.end or logic.login is reported the same way whether it came from the mouse or the keyboard. Checking the Enabled flags means that if the logic disables a button, the key matching that button is disabled with it. F12 is still consumed while btnF12 is disabled. In this dialog F12 means exit and nothing else.

The comparisons are on the whole keyData value. Plain F12 is Keys.F12 and matches. Shift+F12 is Keys.F12 | Keys.Shift, does not match, and goes to base.ProcessCmdKey as it does today. The same holds for Enter: Ctrl+Enter is not treated as login. Enter on any control other than the three named ones also falls through. A focused button therefore keeps its normal Enter behaviour, and the hidden boxes user_pass, auth_kbn and del_flg cannot take focus anyway because TabStop is false and they are invisible.

Take an example. Focus is in tan_cd with "test1" typed. Today, pressing Enter leaves focus where it is. With the override, keyData is Keys.Enter and ActiveControl is tan_cd, so focus moves to user_pass_entry and the key is consumed. The user types the password and presses Enter again. ActiveControl is now user_pass_entry, btnLogin is enabled, and btnLogin_Click runs logic.login exactly as a click would. Pressing F12 anywhere in the dialog today does nothing visible from this form. With the override it runs btnF12_Click and so logic.end.

One case depends on code in another class. A BaseTextBox might handle Enter in its own ProcessCmdKey without passing it to its parent, for example for the search behaviour that SearchMode = true suggests. In that case the form never sees the key and the behaviour stays as it is today. That is a safe fallback. The dialog simply does not gain the shortcut in that field. It is worth checking by hand on a real form.

For Caps Lock I add a label in the same style as label2 and label3: a BaseLabel with the same GroupId, IsDynamic, MaxLength, Prefix and TextKind settings, a smaller red font, and Visible = false at start. There is no free space between chk_save, which ends at y = 84, and the buttons at y = 95. So the label goes at y = 89 and the client height grows from 130 to 148. The buttons are anchored to the bottom, but ClientSize is set before the controls are added in InitializeComponent, so the anchors do not move them. I therefore change both button locations from y = 95 to y = 113, which keeps the same 2-pixel bottom margin: 148 − 113 − 33 = 2. The warning gets TabIndex 4, which no other control uses, and as a label it never takes focus.

The visibility rule is in one helper that takes a flag saying whether the password field is active. The helper shows the label only when that flag is true and System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock) reports Caps Lock on. I pass the flag in explicitly, instead of reading ActiveControl inside the helper, because during the Leave event the focus bookkeeping may not have settled yet. The Enter event of user_pass_entry passes true and its Leave event passes false. A form-level KeyUp handler catches the Caps Lock key itself and uses user_pass_entry.Focused. I use KeyUp rather than ProcessCmdKey for this because the toggle state is certain to be updated by the time the key is released. The form's Activated event refreshes the label too, since Caps Lock can change while the user is in another window. IsKeyLocked is only called with Keys.CapsLock, one of the keys it accepts, so it cannot throw here.

There is one edge case. If the user switches away while the password field has focus, no Leave event fires, so the label keeps its last state until Activated refreshes it on return. That is acceptable because the dialog is not in front during that time. With focus in user_pass_entry and Caps Lock on, the label appears at once. Pressing Caps Lock again hides it on key release. Moving to tan_cd hides it whatever the Caps Lock state.

Callers are unaffected. Program.cs constructs the form and calls savedLogin, and the tests construct, dispose, call savedLogin and call autoLogin with an ID. None of that touches key handling, the new label or the layout. autoLogin and savedLogin keep their signatures and behaviour. The empty btnPass_Click stays as it is, since something may still refer to it. The header comment says every handler hands off to one logic method. That is no longer quite true, so I reword it to say the key handling goes through the button handlers and the Caps Lock warning is kept by the form itself.

A test should pin down several things. ProcessCmdKey with Keys.F12 must reach logic.end through the same error path as a click. Keys.Enter with tan_cd active must move focus and not log in. Keys.Enter with the password field active must log in. A modified key such as Keys.F12 | Keys.Shift must not be consumed. The Caps Lock label should be hidden after construction and hidden again when the password field's Leave event fires.

@@ -1,8 +1,10 @@
 /*
  * A login dialog: the constructor builds the controls and then a BASV0010Logic bound to this form,
- * and each event handler or public entry point hands off to one logic method. Each call is wrapped
+ * and each button handler or public entry point hands off to one logic method. Each call is wrapped
  * so any exception goes to parseError instead of escaping. autoLogin and savedLogin are public so
- * outside code can trigger a login without a button click.
+ * outside code can trigger a login without a button click. The keyboard works the dialog through
+ * the same button handlers (F12 ends it, Enter moves from the user ID to the password and then logs
+ * in), and the form itself keeps a Caps Lock warning visible while the password is being typed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,7 @@
 		private torrelio.BaseTextBox auth_kbn;
 		private torrelio.BaseTextBox del_flg;
 		private torrelio.BaseCheckBox chk_save;
+		private torrelio.BaseLabel lblCapsLock;			// CapsLock 警告
 
 		/// <summary>ロジック</summary>
 		private BASV0010Logic logic;
@@ -68,6 +71,7 @@
 			this.auth_kbn = new torrelio.BaseTextBox();
 			this.del_flg = new torrelio.BaseTextBox();
 			this.chk_save = new torrelio.BaseCheckBox();
+			this.lblCapsLock = new torrelio.BaseLabel();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -184,13 +188,15 @@
 			this.user_pass_entry.TextKind = torrelio.ControlUtil.TextKinds.品目コード;
 			this.user_pass_entry.ToUpper = false;
 			this.user_pass_entry.Value = "";
+			this.user_pass_entry.Enter += new System.EventHandler(this.user_pass_entry_Enter);
+			this.user_pass_entry.Leave += new System.EventHandler(this.user_pass_entry_Leave);
 			// 
 			// btnLogin
 			// 
 			this.btnLogin.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.btnLogin.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.btnLogin.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Bold);
-			this.btnLogin.Location = new System.Drawing.Point(5, 95);
+			this.btnLogin.Location = new System.Drawing.Point(5, 113);
 			this.btnLogin.Name = "btnLogin";
 			this.btnLogin.Size = new System.Drawing.Size(100, 33);
 			this.btnLogin.TabIndex = 10;
@@ -203,7 +209,7 @@
 			this.btnF12.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnF12.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.btnF12.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Bold);
-			this.btnF12.Location = new System.Drawing.Point(276, 95);
+			this.btnF12.Location = new System.Drawing.Point(276, 113);
 			this.btnF12.Name = "btnF12";
 			this.btnF12.Size = new System.Drawing.Size(100, 33);
 			this.btnF12.TabIndex = 20;
@@ -351,12 +357,31 @@
 			this.chk_save.Text = "ログイン情報を保持する";
 			this.chk_save.UseVisualStyleBackColor = false;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.GroupId = "";
+			this.lblCapsLock.IsDynamic = false;
+			this.lblCapsLock.Location = new System.Drawing.Point(111, 89);
+			this.lblCapsLock.MaxLength = 2147483647;
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Prefix = "";
+			this.lblCapsLock.Size = new System.Drawing.Size(119, 12);
+			this.lblCapsLock.TabIndex = 4;
+			this.lblCapsLock.Text = "CapsLock がオンです";
+			this.lblCapsLock.TextKind = torrelio.ControlUtil.TextKinds.半角英数字;
+			this.lblCapsLock.Value = "CapsLock がオンです";
+			this.lblCapsLock.Visible = false;
+			// 
 			// BASV0010
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
-			this.ClientSize = new System.Drawing.Size(381, 130);
+			this.ClientSize = new System.Drawing.Size(381, 148);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.chk_save);
 			this.Controls.Add(this.del_flg);
 			this.Controls.Add(this.auth_kbn);
@@ -372,6 +397,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ログイン";
 			this.Load += new System.EventHandler(this.BASV0010_Load);
+			this.Activated += new System.EventHandler(this.BASV0010_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BASV0010_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -429,6 +456,34 @@
 			}
 		}
 
+		/// <summary>画面アクティブ化のイベント処理</summary>
+		private void BASV0010_Activated(object sender, System.EventArgs e)
+		{
+			// CapsLock may have been toggled while another window was in front.
+			showCapsLockNotice(user_pass_entry.Focused);
+		}
+
+		/// <summary>キーを離した時のイベント処理</summary>
+		private void BASV0010_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The toggle state is settled by the time the key is released.
+			if(e.KeyCode == Keys.CapsLock) {
+				showCapsLockNotice(user_pass_entry.Focused);
+			}
+		}
+
+		/// <summary>パスワード入力フォーカス取得イベント</summary>
+		private void user_pass_entry_Enter(object sender, System.EventArgs e)
+		{
+			showCapsLockNotice(true);
+		}
+
+		/// <summary>パスワード入力フォーカス喪失イベント</summary>
+		private void user_pass_entry_Leave(object sender, System.EventArgs e)
+		{
+			showCapsLockNotice(false);
+		}
+
 		/// <summary>パスワード入力フォーカスイベント</summary>
 		private void btnPass_Click(object sender, System.EventArgs e)
 		{
@@ -438,6 +493,49 @@
 			{
 					parseError(ex);
 			}
+		}
+
+		//==========================
+		// キー操作
+		//==========================
+		/// <summary>
+		/// キー操作の処理です。
+		/// F12 は終了ボタン、Enter はユーザID→パスワード→ログインの順に進めます。
+		/// Each key goes through the same button handler as a click, so errors reach parseError
+		/// in the same way. Keys with modifiers and all other keys are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F12) {
+				// F12 always means 終了 in this dialog, so it is consumed even while the button is disabled.
+				if(btnF12.Enabled) {
+					btnF12_Click(btnF12, EventArgs.Empty);
+				}
+				return true;
+			}
+			if(keyData == Keys.Enter) {
+				if(this.ActiveControl == tan_cd) {
+					user_pass_entry.Focus();
+					return true;
+				}
+				if(this.ActiveControl == user_pass_entry || this.ActiveControl == chk_save) {
+					if(btnLogin.Enabled) {
+						btnLogin_Click(btnLogin, EventArgs.Empty);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// CapsLock 警告の表示を切り替えます。
+		/// The warning is shown only while the password field is active and CapsLock is on.
+		/// </summary>
+		/// <param name="passwordActive">パスワード入力中かどうか</param>
+		private void showCapsLockNotice(bool passwordActive)
+		{
+			lblCapsLock.Visible = passwordActive && System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		#region autoLogin
